The layout helper computes element sizes and margins from the ratio settings, but the ratio factors are worked out in single precision. Values that should be whole pixels come out slightly off. A width of 300 with whRatio 33 gives a height of about 399.0000129 instead of 399. A horRatio of 100 on a centring offset of 400 gives a Left margin of about 480.0000012 instead of 480. The same error shows up in SetLayouChange, GetNewLayouInfo and GetNewLayouInfoEx. All three should give the exact values their comments promise, so that elements land on clean pixel positions.

Every method in this helper follows the same steps. It deserializes the layout JSON and picks a sizing mode. For the width-driven and height-driven modes it derives the second side by multiplying the first with a factor built from whRatio or hwRatio. It then centres the result and shifts it by a fraction of the centring offset built from horRatio and verRatio. The base ratios already use the double literal 0.001. The derived-side factors and the positional fractions do not: they divide by 100.0f, 1000.0f and 500.0f.

That float suffix is the cause. The ratio fields are probably whole numbers, and an integer divided by a float literal is computed in float. The following 1 + or 1 - is also done in float. Only then is the result widened to double and multiplied with a double width or offset. Most decimal fractions cannot be held exactly in a float, and its spacing near 1 is about 1.2e-7. That error is then scaled up by the pixel size. The positional shift is built the same way: horRatio / 500.0f is a float, and multiplying it with defMargin.X carries the float's error into the margin.

Take width 300, whRatio 33. The present code computes 1 + 33 / 100.0f in float, which rounds to 1.3300000429153442. The height then comes out as about 399.0000129. In double, 1 + 33 / 100.0 lands on the double nearest 1.33, and 300 times that rounds to exactly 399. The negative branch has the same problem. Width 200 with whRatio -200 gives about 160.0000024 today, although the comment above the code says it gives 160. In double it is exactly 160.

The margin shows the same pattern. Take a 1000 by 1000 parent and a 200 by 200 element, so defMargin is 400 on both axes. With posUnitType 0 and horRatio 100, the present code computes 0.2f as 0.20000000298023224. Left becomes 480.0000011920929. With 100 / 500.0 the product rounds to 80 and Left is exactly 480. The horRatio 250 example in the comment happens to be exact either way, because 0.5 is representable in float.

These fractions matter in WPF. Without layout rounding, a Width or Margin a few millionths off a whole pixel makes the element's edges fall between device pixels, and they render soft. The values also stop matching anything a caller computes independently in double. One caller in the plugin module passes itself to the element-based GetNewLayouInfo and stores the result in its own size and thickness fields. It gets the same shape of result afterwards, just without the noise.

The fix is to use double literals in every place where a ratio is divided: 100.0, 1000.0 and 500.0 instead of the float forms. This matches the 0.001 factor the same branches already use for the base ratio, so the whole computation stays in one precision. I considered rounding the final size and margin with Math.Round. I reject that: it would change results that legitimately fall between pixels, such as a 1920-wide parent at a ratio that yields 960.5. Snapping is also a layout decision that belongs to the element, not to this helper. I also considered pulling the three copies of the sizing switch into one shared routine. That is a larger restructuring than the defect calls for. It would also be the change most likely to alter the documented behaviour by accident, so I keep the three copies and fix them identically.

The change covers nine spots: the whRatio and hwRatio branches plus the positional ratio lines in SetLayouChange, and the same three spots in GetNewLayouInfo and GetNewLayouInfoEx. The Ex variant's sizeRatio scaling and its final offset are already plain double and need no change. The pixel-based positional path (posUnitType other than 0) never divides and is unaffected. I add short comments at each spot so the double arithmetic is not "simplified" back to float later. The comment in SetLayouChange gets the whRatio 33 example, which states the exact outcome.

Edge cases behave as before apart from precision. A whRatio below -1000 still yields a negative factor, and Size still rejects the negative height. SetLayouChange still returns the exception text and the Get methods still return false, so the comment describing that stays true. A zero whRatio still takes the else branch and leaves the factor at 1. If the ratio fields turn out to be double already, dividing by a double literal gives the same result the float literal did after promotion, so nothing regresses. The element-based overloads forward unchanged and need no edits.

One side effect in SetLayouChange is worth noting. It compares the computed size against the element's ActualWidth and ActualHeight, and the margin against the current Margin, before writing. Cleaner values make those comparisons more likely to find "no change" once an element has settled. That is the intended behaviour of those checks, so I see no new risk there.

A test should pin down the exact values. In pixel mode with sizeRatioType 1 and widthPixel 300, whRatio 33 must give height 399 exactly. widthPixel 200 with whRatio -200 must give 160. In the default mode at 200 by 200 inside a 1000 by 1000 parent, posUnitType 0 with horRatio 100 and verRatio 100 must give Left and Top of 480 and Right and Bottom of -1000. GetNewLayouInfoEx with sizeRatio 0 and a zero offset must return the same numbers as GetNewLayouInfo. Equality should be asserted exactly, not within a tolerance, because a tolerance would hide the problem.

@@ -60,13 +60,15 @@
                             // whRatio 50 gives height 300, and with whRatio -200 it gives 160.
                             // Below -1000 the height would be negative, which WPF's Size rejects
                             // with an exception that ends in the catch.
+                            // The divisions are done in double so the factor carries no
+                            // single-precision noise: width 300 with whRatio 33 gives exactly 399.
                             if (info.whRatio > 0)
                             {
-                                newSize.Height = newSize.Width * (1 + info.whRatio / 100.0f);
-                            }
-                            else
-                            {
-                                newSize.Height = newSize.Width * (1 - Math.Abs(info.whRatio) / 1000.0f);
+                                newSize.Height = newSize.Width * (1 + info.whRatio / 100.0);
+                            }
+                            else
+                            {
+                                newSize.Height = newSize.Width * (1 - Math.Abs(info.whRatio) / 1000.0);
                             }
                             break;
                         case 2:
@@ -79,14 +81,14 @@
                                 newSize.Height = info.heightPixel;
                             }
                             // Same rule as the width-driven case with the axes swapped: height 100
-                            // with hwRatio 20 gives width 120.
+                            // with hwRatio 20 gives width 120. The factor is computed in double too.
                             if (info.hwRatio > 0)
                             {
-                                newSize.Width = newSize.Height * (1 + info.hwRatio / 100.0f);
-                            }
-                            else
-                            {
-                                newSize.Width = newSize.Height * (1 - Math.Abs(info.hwRatio) / 1000.0f);
+                                newSize.Width = newSize.Height * (1 + info.hwRatio / 100.0);
+                            }
+                            else
+                            {
+                                newSize.Width = newSize.Height * (1 - Math.Abs(info.hwRatio) / 1000.0);
                             }
                             break;
                         default:
@@ -125,11 +127,12 @@
                     // With posUnitType 0 the ratio moves the element in five-hundredths of the
                     // centring offset. horRatio 250 gives 400 + 0.5 × 400 = 600, 500 puts the
                     // right edge on the parent's right edge, and -500 puts the left edge on the
-                    // parent's left edge.
+                    // parent's left edge. The fraction is computed in double, so horRatio 100 on
+                    // a centring offset of 400 gives a Left of exactly 480.
                     if (info.posUnitType == 0)
                     {
-                        newMargin.Left = defMargin.X + info.horRatio / 500.0f * defMargin.X;
-                        newMargin.Top = defMargin.Y + (info.verRatio / 500.0f) * defMargin.Y;
+                        newMargin.Left = defMargin.X + info.horRatio / 500.0 * defMargin.X;
+                        newMargin.Top = defMargin.Y + (info.verRatio / 500.0) * defMargin.Y;
                     }
                     else
                     {
@@ -180,13 +183,14 @@
                             {
                                 newSize.Width = info.widthPixel;
                             }
+                            // Ratio factors are computed in double, as in SetLayouChange.
                             if (info.whRatio > 0)
                             {
-                                newSize.Height = newSize.Width * (1 + info.whRatio / 100.0f);
-                            }
-                            else
-                            {
-                                newSize.Height = newSize.Width * (1 - Math.Abs(info.whRatio) / 1000.0f);
+                                newSize.Height = newSize.Width * (1 + info.whRatio / 100.0);
+                            }
+                            else
+                            {
+                                newSize.Height = newSize.Width * (1 - Math.Abs(info.whRatio) / 1000.0);
                             }
                             break;
                         case 2:
@@ -200,11 +204,11 @@
                             }
                             if (info.hwRatio > 0)
                             {
-                                newSize.Width = newSize.Height * (1 + info.hwRatio / 100.0f);
-                            }
-                            else
-                            {
-                                newSize.Width = newSize.Height * (1 - Math.Abs(info.hwRatio) / 1000.0f);
+                                newSize.Width = newSize.Height * (1 + info.hwRatio / 100.0);
+                            }
+                            else
+                            {
+                                newSize.Width = newSize.Height * (1 - Math.Abs(info.hwRatio) / 1000.0);
                             }
                             break;
                         default:
@@ -224,10 +228,11 @@
                     // arranges; this method does not set alignment itself.
                     newMargin = new Thickness(0, 0, -totalSize.Width, -totalSize.Height);
                     Point defMargin = new Point((totalSize.Width - newSize.Width) / 2, (totalSize.Height - newSize.Height) / 2);
+                    // The positional fraction is computed in double, as in SetLayouChange.
                     if (info.posUnitType == 0)
                     {
-                        newMargin.Left = defMargin.X + info.horRatio / 500.0f * defMargin.X;
-                        newMargin.Top = defMargin.Y + (info.verRatio / 500.0f) * defMargin.Y;
+                        newMargin.Left = defMargin.X + info.horRatio / 500.0 * defMargin.X;
+                        newMargin.Top = defMargin.Y + (info.verRatio / 500.0) * defMargin.Y;
                     }
                     else
                     {
@@ -282,13 +287,14 @@
                             {
                                 newSize.Width = info.widthPixel;
                             }
+                            // Ratio factors are computed in double, as in SetLayouChange.
                             if (info.whRatio > 0)
                             {
-                                newSize.Height = newSize.Width * (1 + info.whRatio / 100.0f);
-                            }
-                            else
-                            {
-                                newSize.Height = newSize.Width * (1 - Math.Abs(info.whRatio) / 1000.0f);
+                                newSize.Height = newSize.Width * (1 + info.whRatio / 100.0);
+                            }
+                            else
+                            {
+                                newSize.Height = newSize.Width * (1 - Math.Abs(info.whRatio) / 1000.0);
                             }
                             break;
                         case 2:
@@ -302,11 +308,11 @@
                             }
                             if (info.hwRatio > 0)
                             {
-                                newSize.Width = newSize.Height * (1 + info.hwRatio / 100.0f);
-                            }
-                            else
-                            {
-                                newSize.Width = newSize.Height * (1 - Math.Abs(info.hwRatio) / 1000.0f);
+                                newSize.Width = newSize.Height * (1 + info.hwRatio / 100.0);
+                            }
+                            else
+                            {
+                                newSize.Width = newSize.Height * (1 - Math.Abs(info.hwRatio) / 1000.0);
                             }
                             break;
                         default:
@@ -339,10 +345,11 @@
                     // Centring uses the scaled size, so the scaled element is still centred in the
                     // parent before any ratio or pixel shift.
                     Point defMargin = new Point((totalSize.Width - newSize.Width) / 2, (totalSize.Height - newSize.Height) / 2);
+                    // The positional fraction is computed in double, as in SetLayouChange.
                     if (info.posUnitType == 0)
                     {
-                        newMargin.Left = defMargin.X + info.horRatio / 500.0f * defMargin.X;
-                        newMargin.Top = defMargin.Y + (info.verRatio / 500.0f) * defMargin.Y;
+                        newMargin.Left = defMargin.X + info.horRatio / 500.0 * defMargin.X;
+                        newMargin.Top = defMargin.Y + (info.verRatio / 500.0) * defMargin.Y;
                     }
                     else
                     {
